The cutaway's paint tests pack many unrelated behaviours into two long tests: default paint, water surface, clamping, borders, colours and integer mode in one, and bands, blinking, multi-colour fill and discrete mode in the other. Each step builds on state left by the steps before it. When one assertion fails, the rest go unchecked and the failure is hard to place. The fill line is only checked at levels 50, 80 and 100. The tests should be split so that each behaviour runs on a fresh control, with every existing check kept. They should also pin where the fill line sits across a range of levels, and confirm several behaviours in both directions.

Today two facts carry most of the paint coverage. LevelBorderSurfaceAndColorsShowInThePaint starts at the default level. It checks Bottom, Top and the inset border's grey edge, then the water surface. Next it raises the level to 80, sets 150 to see the clamp, and goes through the fixed-single and no-border edges. It drops back to 50 for custom fill and empty colours and ends in integer mode. BandsPickTheFillColor works the same way, one control through analog bands, a blinking band, MultiColorFill and discrete mode. Every step inherits the state the previous step left: the level, WaterSurface turned off, the border type, the colours and the animation mode.

That chaining is the weakness. An xUnit fact stops at its first failed assertion. If the clamp check failed, nothing about borders, colours or integer mode would run. Some checks also depend silently on earlier ones. The no-border check at (0, 100) is said to rest on level 100, and that level only holds because the clamp step set 150 just before. The integer-mode Yellow at y 40 is checked while the fill is Lime and the empty colour White, left over from the colour step. A reader has to replay the whole sequence to know what a check actually tests.

The fix is to give each behaviour its own test on its own freshly hosted 40 x 120 control. Each test sets explicitly the state its assertions depend on. Every existing assertion moves into one of these tests unchanged. Where an assertion depended on leftover state, the test that now holds it sets that state itself. The clamp test turns WaterSurface off before moving the level, as the old sequence had it. The border test sets Level to 100 before it switches away from the inset border. That keeps the no-border comment about level 100 true.

I considered a shared helper that builds and hosts the control in one call. Disposal would then need either a new disposable wrapper or a changed ControlTestHost, and the other tests in the file that host a control already use the two nested using lines. Repeating that pair keeps the new tests in the same style as CloneAndCopyDrawTheSame and the rest. The only helper I add is a small static that turns a level into the row of the fill line. It applies the formula the class summary already states, y 118 - 1.16 L, and rounds to the nearest pixel with Math.Round from System, which the file already imports.

That helper makes the main new case possible: a theory over levels 20, 35, 50, 65 and 80. For each level it turns the water surface off, sets the level, and expects Blue four rows below the line and Empty four rows above it. At level 50 the line is at row 60, so the test reads rows 64 and 56. Row 56 is exactly Surface, which the existing comment says sits four pixels above the line at level 50. At level 20 the formula gives 94.8, which rounds to 95, so the test reads rows 99 and 91. At level 80 it gives 25.2, so rows 29 and 21. The current tests check only the default level and single points at 80 and 100. A scaling mistake that put the line in the wrong place at low levels would pass them. The theory pins the line across the range. I keep away from 0 and 100 because four rows beyond the line there falls outside the 120-pixel height, at row 122 or row -2.

The margin of four rows is deliberate. The level comments already talk in whole pixels and "about" levels, so checking the exact line row would hinge on the control's own rounding. Four rows either side is far enough to be certain which side a pixel is on, and close enough to catch a line that is misplaced by more than a few pixels. The theory turns WaterSurface off because the surface paints above the line and would otherwise replace the Empty four rows up.

The water-surface behaviour gets its own fact. It keeps the existing checks: Surface is not Empty by default and is Empty once WaterSurface is false. It adds the other direction, that turning WaterSurface back on paints over Surface again. As things stand, a property that only ever switches the surface off would pass.

The clamp fact keeps the level-80 fill at y 40 and the read-back of 150 as 100. It adds a paint check. A level that only reads back as 100 but still draws from an unclamped value would go unnoticed today. So with the level at 150, it expects both Top and row 8 to be Blue. By the formula, row 8 is about level 94.8, below the line at row 2, so both are under the fill when the level is 100.

The border fact first reads the default edge at (0, 100) as grey, as the old first assertion did, then moves to level 100. It keeps the black edge for fixed single and Blue for no border, with the comment about level 100 still accurate. I do not switch back to the inset border, because its enum value is not named anywhere in this file and I do not want to guess it.

The fill-and-empty-colour fact now runs at the default level instead of resetting to 50, which is the same level. It keeps the Lime and White check at Bottom and Top. It adds one check next to the line with the surface off: row 64 should be Lime and Surface, row 56, should be White. The custom colours then cover the whole region right up to the line, not only the far points.

The integer-mode fact keeps the Band2IntBreakpoint of 60, LevelInt 75, Level reading 75, and Yellow at y 40. It now runs with the default fill and empty colours. The analog band test already shows Yellow coming from the bands with those defaults, so the assertion should hold the same way. I add a second LevelInt of 90 and expect Level to read 90, so LevelInt is seen to move Level on every set, not just once.

The band tests split the same way. BandsPickTheFillColor keeps 85 to Yellow and 75 to Blue, and adds a move back up to 85 that expects Yellow again. The blink becomes its own fact in AnalogColorFill at 95 with both Red and Blue seen. It then moves to 85 and expects ColorsOverTime at Bottom to hold exactly one colour, Yellow, through Assert.Single. That pins that leaving the blinking band stops the blink, which nothing checks now. It adds about two seconds of sampling, the same cost as the existing blink checks.

MultiColorFill gets its own fact at level 88 with the four height points held in a Point array, as the clone test already does with its points. The Yellow, Blue, Yellow, Red expectation stays as it is. Then it turns MultiColorFill off and expects the four heights to collapse to a single colour, counted through a HashSet. That needs no guess at which colour the band at 88 has. The discrete fact keeps the DiscreteValue2 true-to-Yellow and false-to-Blue checks and adds a flip back to true expecting Yellow. That confirms the flag switches both ways.

No check is dropped or loosened. Each old assertion survives with the same expected values, in a test that sets up what it needs. CloneAndCopyDrawTheSame, the config test, the blink timer test and the initialization test stay as they are. The file's opening comment says colours are read at fixed points. The theory reads rows worked out from the level, so that sentence needs one more clause to stay true.

@@ -1,7 +1,8 @@
 /*
  * Checks the cutaway through its painted pixels. Each test makes a 40 x 120 control, mostly shows
  * it on a form through ControlTestHost, then sets properties and reads colours back at fixed
- * points. The constructor writes the test config before any control is made.
+ * points, or at rows worked out from the level formula. The constructor writes the test config
+ * before any control is made.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 			return control;
 		}
 
+		/// <summary>
+		/// The row of the fill line for a level on the 40 x 120 control, from the level formula in
+		/// the class summary, rounded to the nearest pixel.
+		/// </summary>
+		private static int LineY(double level)
+		{
+			return (int)Math.Round(118 - 1.16 * level);
+		}
+
 		[Fact]
 		public void AConfigThatIsNoXmlLeavesAnEmptyConfig()
 		{
@@ -62,37 +72,112 @@
 		}
 
 		[Fact]
-		public void LevelBorderSurfaceAndColorsShowInThePaint()
-		{
-			using (CutawayControl control = NewCutaway())
-			using (new ControlTestHost(control))
-			{
+		public void DefaultLevelAndInsetBorderShowInThePaint()
+		{
+			using (CutawayControl control = NewCutaway())
+			using (new ControlTestHost(control))
+			{
+				// A new cutaway starts at level 50, where Bottom is filled and Top is empty.
+				Assert.Equal(50, control.Level);
 				// The point (0, 100) is on the left edge, where the inset border paints grey.
 				Assert.Equal(new[] { Blue, Empty, 0x808080 }, ControlTestHost.Colors(control, Bottom, Top, new Point(0, 100)));
+			}
+		}
+
+		[Fact]
+		public void WaterSurfaceShowsJustAboveTheLine()
+		{
+			using (CutawayControl control = NewCutaway())
+			using (new ControlTestHost(control))
+			{
 				Assert.NotEqual(Empty, ControlTestHost.Colors(control, Surface)[0]);
 				// Without the water surface, Surface shows the plain empty colour again.
 				control.WaterSurface = false;
 				Assert.Equal(Empty, ControlTestHost.Colors(control, Surface)[0]);
-
+				// Turning the surface back on paints over Surface once more.
+				control.WaterSurface = true;
+				Assert.NotEqual(Empty, ControlTestHost.Colors(control, Surface)[0]);
+			}
+		}
+
+		[Theory]
+		[InlineData(20)]
+		[InlineData(35)]
+		[InlineData(50)]
+		[InlineData(65)]
+		[InlineData(80)]
+		public void TheFillLineFollowsTheLevel(int level)
+		{
+			using (CutawayControl control = NewCutaway())
+			using (new ControlTestHost(control))
+			{
+				// Without the water surface, four rows below the line show the fill and four rows
+				// above it show the empty colour, wherever the level puts the line.
+				control.WaterSurface = false;
+				control.Level = level;
+				int line = LineY(level);
+				Assert.Equal(new[] { Blue, Empty }, ControlTestHost.Colors(control, new Point(20, line + 4), new Point(20, line - 4)));
+			}
+		}
+
+		[Fact]
+		public void LevelsPastOneHundredAreClamped()
+		{
+			using (CutawayControl control = NewCutaway())
+			using (new ControlTestHost(control))
+			{
+				control.WaterSurface = false;
 				control.Level = 80;
 				// Level 80 is at about y 25, so y 40 (about level 67) is now under the fill.
 				Assert.Equal(Blue, ControlTestHost.Colors(control, new Point(20, 40))[0]);
 				// Levels past 100 are clamped, so 150 reads back as 100.
 				control.Level = 150;
 				Assert.Equal(100, control.Level);
-
+				// It paints as level 100 does, with the fill up past Top and y 8 (about level 94.8).
+				Assert.Equal(new[] { Blue, Blue }, ControlTestHost.Colors(control, Top, new Point(20, 8)));
+			}
+		}
+
+		[Fact]
+		public void BorderTypesPaintTheEdge()
+		{
+			using (CutawayControl control = NewCutaway())
+			using (new ControlTestHost(control))
+			{
+				// The inset border is the default, and paints the edge grey.
+				Assert.Equal(0x808080, ControlTestHost.Colors(control, new Point(0, 100))[0]);
+				control.Level = 100;
 				control.BorderType = BorderTypeOptions.BroderTypeFixedSingle;
 				Assert.Equal(0x000000, ControlTestHost.Colors(control, new Point(0, 100))[0]);
 				// With no border, the fill at level 100 reaches the edge pixel that the border had
 				// covered.
 				control.BorderType = BorderTypeOptions.BroderTypeNone;
 				Assert.Equal(Blue, ControlTestHost.Colors(control, new Point(0, 100))[0]);
-
-				control.Level = 50;
+			}
+		}
+
+		[Fact]
+		public void FillAndEmptyColorsShowInThePaint()
+		{
+			using (CutawayControl control = NewCutaway())
+			using (new ControlTestHost(control))
+			{
 				control.FillColor = Color.Lime;
 				control.EmptyColor = Color.White;
 				Assert.Equal(new[] { 0x00FF00, 0xFFFFFF }, ControlTestHost.Colors(control, Bottom, Top));
-
+				// Without the water surface, the new colours meet at the line: four rows below it
+				// is the fill and Surface, four rows above it, is the empty colour.
+				control.WaterSurface = false;
+				Assert.Equal(new[] { 0x00FF00, 0xFFFFFF }, ControlTestHost.Colors(control, new Point(20, LineY(50) + 4), Surface));
+			}
+		}
+
+		[Fact]
+		public void LevelIntSetsTheLevelInIntegerMode()
+		{
+			using (CutawayControl control = NewCutaway())
+			using (new ControlTestHost(control))
+			{
 				// In integer mode, LevelInt sets Level too. With Band2IntBreakpoint at 60, level
 				// 75 fills yellow at y 40.
 				control.AnimationMode = AnimationModeOptions.AnalogIntegerColorFill;
@@ -100,6 +185,9 @@
 				control.LevelInt = 75;
 				Assert.Equal(75, control.Level);
 				Assert.Equal(Yellow, ControlTestHost.Colors(control, new Point(20, 40))[0]);
+				// Each later LevelInt moves Level again.
+				control.LevelInt = 90;
+				Assert.Equal(90, control.Level);
 			}
 		}
 
@@ -116,21 +204,55 @@
 				Assert.Equal(Yellow, ControlTestHost.Colors(control, Bottom)[0]);
 				control.Level = 75;
 				Assert.Equal(Blue, ControlTestHost.Colors(control, Bottom)[0]);
-
+				// Going back up past the breakpoint brings the first band's colour back.
+				control.Level = 85;
+				Assert.Equal(Yellow, ControlTestHost.Colors(control, Bottom)[0]);
+			}
+		}
+
+		[Fact]
+		public void ABlinkingBandAlternatesItsColors()
+		{
+			using (CutawayControl control = NewCutaway())
+			using (new ControlTestHost(control))
+			{
+				control.AnimationMode = AnimationModeOptions.AnalogColorFill;
 				// At 95 the fill blinks, so over two seconds Bottom shows both red and blue.
 				control.Level = 95;
 				HashSet<int> blinking = ControlTestHost.ColorsOverTime(control, Bottom);
 				Assert.Contains(Red, blinking);
 				Assert.Contains(Blue, blinking);
-
+				// Leaving the blinking band stops the blink, so Bottom holds one colour.
+				control.Level = 85;
+				Assert.Equal(Yellow, Assert.Single(ControlTestHost.ColorsOverTime(control, Bottom)));
+			}
+		}
+
+		[Fact]
+		public void MultiColorFillGivesEachHeightItsBandsColor()
+		{
+			using (CutawayControl control = NewCutaway())
+			using (new ControlTestHost(control))
+			{
+				control.AnimationMode = AnimationModeOptions.AnalogColorFill;
 				// With MultiColorFill, each height takes its own band's colour. The four points
 				// sit at about levels 84.5, 75, 59.5 and 39.7, all under 88.
 				control.Level = 88;
 				control.MultiColorFill = true;
-				Assert.Equal(new[] { Yellow, Blue, Yellow, Red }, ControlTestHost.Colors(control,
-					new Point(20, 20), new Point(20, 31), new Point(20, 49), new Point(20, 72)));
-
+				Point[] heights = { new Point(20, 20), new Point(20, 31), new Point(20, 49), new Point(20, 72) };
+				Assert.Equal(new[] { Yellow, Blue, Yellow, Red }, ControlTestHost.Colors(control, heights));
+				// Without it, the whole fill takes one colour at every height.
 				control.MultiColorFill = false;
+				Assert.Single(new HashSet<int>(ControlTestHost.Colors(control, heights)));
+			}
+		}
+
+		[Fact]
+		public void DiscreteModeFollowsTheFlag()
+		{
+			using (CutawayControl control = NewCutaway())
+			using (new ControlTestHost(control))
+			{
 				// In discrete mode, the DiscreteValue2 flag alone switches the fill between yellow
 				// and blue.
 				control.AnimationMode = AnimationModeOptions.DiscreteColorFill;
@@ -138,6 +260,9 @@
 				Assert.Equal(Yellow, ControlTestHost.Colors(control, Bottom)[0]);
 				control.DiscreteValue2 = false;
 				Assert.Equal(Blue, ControlTestHost.Colors(control, Bottom)[0]);
+				// Setting the flag again switches the fill back to yellow.
+				control.DiscreteValue2 = true;
+				Assert.Equal(Yellow, ControlTestHost.Colors(control, Bottom)[0]);
 			}
 		}
 
